The tests that start the program as a separate process can pass on files left behind by an earlier run. The settings and frame folders under the shared test root are never emptied, so an old call history, error log or set of frame PNGs can satisfy the checks even if the program wrote nothing this time. The cable guide test also leaves the process running if it does not exit in time. It only checks the size of the first frame. Each test should start from empty folders, always stop its process, and check every frame.

All three tests build their folders under `Ortam.Kok` and start the program with `Ortam.Baslat`. Then they judge it only by the files it writes. None of them empties its folder first. If the root survives between runs, which is probably the case for a folder named by a fixed helper, then old files are still there. In the first test, `Ortam.Bekle` polls `aramalar.csv` for `"02120000012"`. It would succeed on the first poll with last run's file, and the same goes for the `hata.log` checks. The signature and integrity lines would be confirmed without the current process having logged anything.

The cable guide test is worse. It counts `kablo1_96dpi*.png` files in `kareler` and compares the count with `KabloCizim.KareSayisi`. A previous successful run leaves exactly that many files. So a broken renderer that exits with code 0 and writes nothing would still pass. This test also calls `p.WaitForExit(60000)` with no `finally`. If the assertion fails, the process is left running and keeps `kare-ayar` and `kareler` in use.

The fix I want is a small helper that takes a folder name under `Ortam.Kok`, deletes the folder recursively if it exists, and returns the path. The program creates the folders it needs itself. The demo test already asserts that `hata.log` and `aramalar.csv` do not exist under a folder it never creates. The kablo test counts files in a folder it never creates. So handing the program a path that does not exist yet matches today's behaviour. I use the helper for `surec-ayar`, the `sahne-` folders, `kareler` and `kare-ayar`.

I considered deleting only the specific files each test checks. That would need every test to list its outputs, and it would miss anything new the program starts writing. Removing the whole folder is simpler and cannot go stale. I also considered giving each run a fresh unique folder name, for example with a GUID. That would avoid deletion, but folders would pile up under the root forever. A fixed name that is cleaned on entry keeps the root tidy.

The demo and scene theory names its folder `"sahne-" + argumanlar.GetHashCode()`. On runtimes that randomise string hashing per process, that name changes from run to run. Cleaning on entry would then never hit the old folder, and the root would keep collecting `sahne-<number>` directories. So the name should come from the argument text itself.

Stripping the `--` prefixes and turning spaces into underscores does that. `"--durum zil"` becomes `durum_zil`, and `"--demo --kablo-oynat coz"` becomes `demo_kablo-oynat_coz`. Both are valid folder names, both are stable across runs, and they stay distinct, so the two cases still do not share files. The comment above that line says the cases get separate folders, so I extend it to say why the name is now derived this way.

Deleting a folder only works if no earlier process still has files open in it. Today every `finally` does `if (!p.HasExited) p.Kill();` and returns at once. `Kill` does not wait for the process to go away, so the next test could try to delete a folder whose files are still held. I replace the two copies with a second helper. It kills the process if it is still running and then waits up to ten seconds for it to exit. The behaviour for a process that has already exited does not change.

The cable guide test gets the same `try`/`finally` around its `WaitForExit`. The exit code and frame checks move after it, because they only make sense once the process has finished. Moving them leaves `p.ExitCode` safe to read: it is reached only after the `Assert.True` inside `try` has passed.

While I am touching the frame checks, I want to sharpen them. Today only `kablo1_96dpi00.png` is opened and checked for 560 by 300. The count check would accept any set of matching names, even with gaps or odd numbering. I will loop over indices 0 to `KareSayisi - 1`, open `kablo1_96dpi` plus the index formatted as `"00"`, and assert the size of each.

That formatting matches both names the test already uses: index 0 gives `00`, as in the first file. The last file is built as `KareSayisi - 1` without padding, which can only agree with two-digit padding if there are at least eleven frames. In that case `ToString("00")` produces the same text. If any frame is missing or misnumbered, `new Bitmap` throws and the test fails, which is the intent. The existing first-versus-last byte comparison stays as it is.

Nothing a caller relies on changes. The test method names, the `P890N` constant and `Oku` stay the same, and every existing assertion is kept. The two new helpers are private to the test class. What the tests now pin down is that each run's outputs come from that run's process. For the first test, a history line with `"2";"02120000012";"0123456789AB"` must appear after the folder was emptied. For the kablo test, exactly `KareSayisi` frames must exist, all 560 by 300, all freshly written.

@@ -26,10 +26,34 @@
         /// </summary>
         static string Oku(string yol) { try { return File.ReadAllText(yol); } catch (IOException) { return ""; } }
 
+        /// <summary>
+        /// Returns a folder under Ortam.Kok after removing whatever an earlier run left in it, so
+        /// that every history, log or frame file the test reads comes from the process it started.
+        /// </summary>
+        static string TemizKlasor(string ad)
+        {
+            string yol = Path.Combine(Ortam.Kok, ad);
+            if (Directory.Exists(yol)) Directory.Delete(yol, true);
+            return yol;
+        }
+
+        /// <summary>
+        /// Stops the process if it is still running and waits for it to go away, so that it no
+        /// longer holds files in a folder the next test wants to empty.
+        /// </summary>
+        static void Kapat(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(10000);
+            }
+        }
+
         [Fact]
         public void NormalBaslangicta_SahteArama_GecmiseYazilir_ImzaVeButunlukGunlugeDuser()
         {
-            string ayar = Path.Combine(Ortam.Kok, "surec-ayar");
+            string ayar = TemizKlasor("surec-ayar");
             string cihazlar = Ortam.Dosya("surec-cihazlar.txt", P890N + "\n");
             string klasor = Path.Combine(ayar, "TelraTro");
             Process p = Ortam.Baslat(ayar, cihazlar, "--sahte-arama", "--uyari-yok");
@@ -50,7 +74,7 @@
             }
             finally
             {
-                if (!p.HasExited) p.Kill();
+                Kapat(p);
             }
         }
 
@@ -59,9 +83,10 @@
         [InlineData("--durum zil")]
         public void DemoVeSahne_AcilirVeHataYazmaz(string argumanlar)
         {
-            // Each argument set gets its own folder, so the two cases do not see each other's
-            // files.
-            string ayar = Path.Combine(Ortam.Kok, "sahne-" + argumanlar.GetHashCode());
+            // Each argument set gets its own folder, named from the arguments themselves so that
+            // it is the same on every run and can be emptied first; the two cases do not see each
+            // other's files.
+            string ayar = TemizKlasor("sahne-" + argumanlar.Replace("--", "").Replace(' ', '_'));
             Process p = Ortam.Baslat(ayar, "", argumanlar);
             try
             {
@@ -73,23 +98,32 @@
             }
             finally
             {
-                if (!p.HasExited) p.Kill();
+                Kapat(p);
             }
         }
 
         [Fact]
         public void KabloKilavuzu_KarelerKlasoreYazilir_PencereAcilmaz()
         {
-            string dir = Path.Combine(Ortam.Kok, "kareler");
+            // Both folders start empty, so no frame from an earlier run can be counted.
+            string dir = TemizKlasor("kareler");
             // The KABLO1 guide window is rendered as frames into the folder instead of being
             // shown, and the process then exits with code 0.
-            Process p = Ortam.Baslat(Path.Combine(Ortam.Kok, "kare-ayar"), "", "--pencere", "KABLO1", "--kareler", dir);
-            Assert.True(p.WaitForExit(60000));
+            Process p = Ortam.Baslat(TemizKlasor("kare-ayar"), "", "--pencere", "KABLO1", "--kareler", dir);
+            try
+            {
+                Assert.True(p.WaitForExit(60000));
+            }
+            finally
+            {
+                Kapat(p);
+            }
             Assert.Equal(0, p.ExitCode);
-            // There is one PNG per frame at 96 dpi, each 560 by 300.
+            // There is one PNG per frame at 96 dpi, numbered without gaps, each 560 by 300.
             Assert.Equal(KabloCizim.KareSayisi, Directory.GetFiles(dir, "kablo1_96dpi*.png").Length);
-            using (var b = new Bitmap(Path.Combine(dir, "kablo1_96dpi00.png")))
-                Assert.Equal(new Size(560, 300), b.Size);
+            for (int i = 0; i < KabloCizim.KareSayisi; i++)
+                using (var b = new Bitmap(Path.Combine(dir, "kablo1_96dpi" + i.ToString("00") + ".png")))
+                    Assert.Equal(new Size(560, 300), b.Size);
             // Son karede fiş HAT 1 girişine takılıdır: ilk kareyle aynı değildir.
             Assert.NotEqual(File.ReadAllBytes(Path.Combine(dir, "kablo1_96dpi00.png")),
                 File.ReadAllBytes(Path.Combine(dir, "kablo1_96dpi" + (KabloCizim.KareSayisi - 1) + ".png")));
